The quote form hides the life insurance option for clients who hold a Namibian policy, but the choice itself is not held back. If life insurance was picked on the previous page, or the option was ticked before it stopped being offered, it stays selected and the client has no way to clear it. Only products the form currently offers should count as selected, both when the form opens and when the client submits. A life choice that is not offered should be dropped, the other choices should go ahead, and the form should then reflect that.

The form decides whether life insurance is on offer in one place and records whether it is chosen in another, and the two never meet. IsLifeVisible is the negation of ContainsNamibianPolicy on the policy service, read afresh each time. LifeInsuranceSelected is a plain add or remove of the "Life" key in Products. Its setter does not look at the policy service, so the set can hold a product that the form does not show.

The easiest way into that state is opening the page. The comment on Initialize says the three flags are set from the navigation parameters, so their setters fill Products with what was chosen on the previous page. If life insurance was chosen there and the client holds a Namibian policy, the present setter adds "Life" regardless. The previous page probably has its own idea of what to offer, but this form should not depend on that agreeing.

The second way is timing. Because IsLifeVisible is computed on each read and its comment says nothing raises a notification for it, the answer can change while the form is open. A client may tick life insurance while it is offered, and the policy service may then come to contain a Namibian policy. Whether policies really load that late is something I have to check, but the property is written as though the answer can move, so I treat it that way.

Take a client with a Namibian policy who arrives with both business and life chosen. Under the present lines Products ends up as "Business" and "Life", LifeInsuranceSelected reads true, and IsLifeVisible reads false. The client sees one choice and holds two. Under the new lines the life setter finds that the product is not offered, takes the remove branch, and Products holds only "Business". The flag then reads false, which matches what the form shows.

Take the same client arriving with only life chosen. Today Products holds "Life", so the set is not empty even though nothing appears selected. With the change the set is empty. When the client submits, ValidateProperties probably rejects an empty selection and asks for a product, which is the right result, because there is nothing on the form that the client has actually chosen. I want to confirm that rule on Products before relying on it.

The rule belongs in the setter rather than in Initialize. Guarding only the navigation parameter would fix the opening case but leave any later assignment of true free to put the key back. With the check in the setter, every write goes through it, whether it comes from Initialize or from a bound control. The getter can stay a simple membership test, so the flag and the set still cannot disagree with each other.

I also considered making the getter return false when life insurance is not offered. That would make the flag look right while "Life" remained in Products, and Products is what the request is probably built from. It would hide the fault instead of removing it, and it would break the present guarantee that the flags merely report the set. Removing the key is the honest fix.

The three setters are the same dozen or so lines with a different key each time. Adding an availability check to one of them would leave three nearly identical blocks, one of which quietly behaves differently. I would rather write the selection once, in SetProductSelected, and have each flag pass its key and its own name. The question of what is offered then gets a single answer in IsOffered, which today holds one rule: everything is offered except life insurance when IsLifeVisible is false.

Since the keys now appear in getters, setters and the availability rule, I give them names as constants. Their values have to stay exactly "Personal", "Business" and "Life", because the leads service probably matches on them. The personal key belongs to the flag called CarAndHomeSelected, so the constant follows the key and not the flag, and the existing comment on that property already explains the link between them.

A setter check alone does not cover the timing case, because no setter runs when the policy service changes its mind. So SubmitRequest applies the rule again before ValidateProperties. The order matters: if the drop came after validation, a selection consisting only of life insurance would pass the check and then become empty. Done first, validation judges the selection that will really be used.

At submission there is a choice between stopping and carrying on without life insurance. I carry on when something else is selected, because those choices are still valid and the client asked for them. The cost is that a life choice can disappear without a separate message. To keep the form truthful, the drop goes through the LifeInsuranceSelected setter, which notifies, and it also notifies for IsLifeVisible, so a bound option can clear and hide. The comment on IsLifeVisible has to say so, as its present wording would become false.

Notifications from the flags keep their present habit of firing on every assignment, even when the set does not change. That is useful here: when true is refused, the notification is what lets a bound control read back false. I keep the properties' names, types and accessors as they are, so bindings and any other code that assigns them still work. The only difference a caller can notice is that setting the life flag to true has no lasting effect while life insurance is not offered.

There is a reverse case that I leave alone. If life insurance is refused when the form opens and becomes available later, the form does not remember that it was wanted. Restoring it would mean keeping a second record of the client's wishes beside Products, and choosing something on the client's behalf late in the process seems worse than letting them tick it. When life insurance is offered, the drop step returns at once, so an ordinary submission raises nothing extra.

Tests should pin the opening case with a policy service that reports a Namibian policy: initialising with business and life leaves only "Business", and initialising with life alone leaves the set empty. The same parameters without such a policy must keep "Life". A further test should tick life insurance while it is offered, switch the policy answer, submit, and check that "Life" is gone and that notifications arrive for both LifeInsuranceSelected and IsLifeVisible. The personal and business flags deserve one case each, showing that they still add and remove their own key whatever the policy service says.

@@ -29,6 +29,12 @@
 {
     public class QuoteMeViewModel : BaseViewModel, IInitialize
     {
+        // The product keys as they are sent in the quote request. "Personal" is the key behind the
+        // car and home flag.
+        private const string PersonalProduct = "Personal";
+        private const string BusinessProduct = "Business";
+        private const string LifeProduct = "Life";
+
         private readonly INavigationService _navigationService;
         private readonly IAnalyticsService _analyticsService;
         private readonly ILeadsService _contactUsService;
@@ -73,7 +79,8 @@
 
         /// <summary>
         /// Runs after construction. It sets the three product flags from the navigation parameters,
-        /// so their setters fill Products with the choices made on the previous page.
+        /// so their setters fill Products with the choices made on the previous page. A choice that
+        /// this form does not offer to the client is left out by its setter.
         /// </summary>
         public void Initialize(INavigationParameters parameters)
         {
@@ -129,66 +136,73 @@
         /// </summary>
         public bool CarAndHomeSelected
         {
-            get => Products.Contains("Personal");
-            set
-            {
-                // Setting false removes the key and setting true adds it, and both are harmless
-                // when the key is already absent or present. The change notification is raised
-                // even when nothing changed.
-                if (false == value)
-                {
-                    Products.Remove("Personal");
-                }
-                else
-                {
-                    Products.Add("Personal");
-                }
-
-                RaisePropertyChanged(nameof(CarAndHomeSelected));
-            }
+            get => Products.Contains(PersonalProduct);
+            set => SetProductSelected(PersonalProduct, value, nameof(CarAndHomeSelected));
         }
 
         public bool BusinessInsuranceSelected
         {
-            get => Products.Contains("Business");
-            set
-            {
-                if (false == value)
-                {
-                    Products.Remove("Business");
-                }
-                else
-                {
-                    Products.Add("Business");
-                }
-
-                RaisePropertyChanged(nameof(BusinessInsuranceSelected));
-            }
-        }
-
+            get => Products.Contains(BusinessProduct);
+            set => SetProductSelected(BusinessProduct, value, nameof(BusinessInsuranceSelected));
+        }
+
+        /// <summary>
+        /// Maps to the "Life" key. Setting true has no lasting effect while IsLifeVisible is false,
+        /// because the client could not see the choice or undo it.
+        /// </summary>
         public bool LifeInsuranceSelected
         {
-            get => Products.Contains("Life");
-            set
-            {
-                if (false == value)
-                {
-                    Products.Remove("Life");
-                }
-                else
-                {
-                    Products.Add("Life");
-                }
-
-                RaisePropertyChanged(nameof(LifeInsuranceSelected));
-            }
-        }
-
-        /// <summary>
-        /// Worked out from the policy service each time it is read. Nothing here raises a change
-        /// notification for it.
+            get => Products.Contains(LifeProduct);
+            set => SetProductSelected(LifeProduct, value, nameof(LifeInsuranceSelected));
+        }
+
+        /// <summary>
+        /// Worked out from the policy service each time it is read. A change notification is raised
+        /// for it only on submitting, when life insurance turns out not to be offered.
         /// </summary>
         public bool IsLifeVisible => !_policyService.ContainsNamibianPolicy;
+
+        /// <summary>
+        /// Every product is offered to every client, except life insurance, which follows
+        /// IsLifeVisible.
+        /// </summary>
+        private bool IsOffered(string product) => product != LifeProduct || IsLifeVisible;
+
+        /// <summary>
+        /// The one place where the product flags write to Products. A product that is not offered
+        /// is removed even when the flag is set to true.
+        /// </summary>
+        private void SetProductSelected(string product, bool selected, string propertyName)
+        {
+            // Adding and removing are both harmless when the key is already present or absent.
+            if (selected && IsOffered(product))
+            {
+                Products.Add(product);
+            }
+            else
+            {
+                Products.Remove(product);
+            }
+
+            // Raised even when nothing changed, so that a bound control can read back a choice
+            // that was refused.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Clears a life insurance choice that was made while it was still offered, and lets the
+        /// form hide the option.
+        /// </summary>
+        private void DropProductsNotOffered()
+        {
+            if (IsOffered(LifeProduct))
+            {
+                return;
+            }
+
+            LifeInsuranceSelected = false;
+            RaisePropertyChanged(nameof(IsLifeVisible));
+        }
 
         public ICommand SubmitRequestCommand => _submitRequestCommand;
 
@@ -198,6 +212,9 @@
         /// </summary>
         private async Task SubmitRequest()
         {
+            // Must come before the validation, so that a selection left empty by it is noticed.
+            DropProductsNotOffered();
+
             if (!ValidateProperties())
             {
                 return;
